A fluorescence read only exposes its bare arrays, so any code that wants one well of one channel has to know the index order and cope with missing parts itself. The melt analysis already carries its own rule for a channel without a usable temperature. Let callers ask a read directly for a channel's temperature, for a well's intensity (analysed or raw), and for that well's raw values across the scanned steps. An unusable channel temperature should give the block temperature, an absent intensity NaN, and a read without steps an empty result. Existing properties and saved data must stay as they are.

The read is a plain holder today. It hands out `ChannelTemp` as a `double[]`, `RawIntensities` as a `double[][]` and `AllStepIntensities` as a collection of such arrays, and leaves every question about a single well to whoever holds the object. The index order is stated only in comments, and the comments on `ChannelTemp` and `AllStepIntensities` say nothing about what it means when a value is not there.

That gap already has a cost. `MeltCurve` has a private `GetTemp` that uses a channel's temperature only if the array exists, is long enough and holds a value above zero, and otherwise takes `Temp`. That rule is about what a read means, not about melting, yet anyone else who needs a channel's temperature has to rediscover it. The present comment, "The temperature at which each channel was read", gives no hint that the value may be unusable.

The intensities have a similar problem. The export service indexes `RawIntensities[channelIndex][wellIndex]` and `Intensities[channelIndex][wellIndex]` directly, which is fine as long as both levels are filled. The `Copy` helper, however, passes a null source through as null and keeps a null channel row as null, so the model itself accepts reads with holes. Direct indexing on such a hole throws.

The steps are the most awkward. The collection is laid out as step, then channel, then well, whereas the natural question when one looks at a suspicious well is how it moved from step to step. Answering that means walking the outer dimension and picking the same two indexes out of each step, with a possible null at the step and at the channel. I want that walk to be written once, next to the data.

So I give the read three lookups. `GetChannelTemp` takes over the rule that the melt code applies, `GetIntensity` returns the analysed value or, on request, the raw one, and `GetStepIntensities` returns one well across the steps. The step walk itself belongs to `StepIntensityCollection`, as `GetWell`, because that class owns the layout. The bounds and null handling sits in a single internal helper, `ValueAt`, beside `Copy`, which deals with the same kind of array.

The other route would be to guarantee full arrays, by having the setters or the constructor fill the holes. I reject it because it changes what existing readers of the properties receive, and a filled-in zero looks exactly like a measured zero. Throwing a clearer exception is not much better for a lookup: a channel that was not read is an ordinary state of the data, and each caller would then need a check before the call, which is the burden I am trying to remove.

For an absent intensity I choose `double.NaN`. It cannot be mistaken for a reading, and it carries through any sum or mean instead of quietly lowering it. For the steps, a missing step keeps its position and yields NaN, so the index in the result still equals the step index. Dropping it would shift every later step. Only a read without any steps gives an empty array, since there are then no positions to keep.

Take a read with `Temp` 60.0 and `ChannelTemp` holding 59.5 and 0. Under the present lines a caller who trusts the comment and reads index 1 gets 0 degrees, and index 2 throws. With the new lookup channel 0 gives 59.5, while channels 1 and 2 both give 60.0. A NaN in the array also leads to 60.0, because the comparison with zero is false for it. A negative channel falls back as well, where the array access would throw.

For the steps, take three of them, where channel 0 holds 100 and 210 in the first, the second step is null, and channel 0 holds 104 and 214 in the third. Picking well 1 by hand with `[step][0][1]` works for the first, throws a null reference on the second and never gets to the third. `GetStepIntensities(0, 1)` gives 210, NaN, 214. Asking for well 5 gives three NaN values, since the steps exist but hold no such well.

Compatibility is simple as long as I only add methods. The properties keep their types and accessors, so the export code and the melt code go on compiling and getting the same values. The serialization constructor reads its fields by name, and I introduce no new state, so there is nothing more to store or to read back. Pointing `MeltCurve` at the shared rule would be a sensible follow-up, but it lives elsewhere and does not have to move now.

The comments have to move along with the behaviour. The class summary should say that parts of a read can be absent and how the lookups answer, `ChannelTemp` should point to the fallback, and both places that describe the step data should point to the per-well view. The optional `raw` argument defaults to false, so the plain call returns the value used for analysis, which is probably what most callers want.

Tests should pin down the temperature rule for a null array, a short array, a zero entry and a valid entry. For the intensities they should cover a filled cell with `raw` both ways, using different values in the two arrays so that a mix-up shows, then a null array, a null channel row and an index at exactly the length. For the steps I would check the order, the NaN that holds the place of a null step, and the empty array when `AllStepIntensities` is null.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The fluorescence read at one cycle of one stage: per channel, per well.
+    /// Parts of a read can be absent. The lookup methods then answer with a fallback,
+    /// NaN or an empty array, while the arrays themselves are handed out as they are.
     /// </summary>
     [Serializable]
     public class RawFlrData : ISerializable
@@ -33,7 +35,8 @@
         public double Temp { get; set; }
 
         /// <summary>
-        /// The temperature at which each channel was read.
+        /// The temperature at which each channel was read. Can be null, too short or
+        /// not above zero for a channel; <see cref="GetChannelTemp"/> covers those cases.
         /// </summary>
         public double[] ChannelTemp { get; set; }
 
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// The raw intensities of every scanned step of the cycle.
+        /// Use <see cref="GetStepIntensities"/> to follow a single well over the steps.
         /// </summary>
         public StepIntensityCollection AllStepIntensities { get; set; }
         #endregion
@@ -69,6 +73,44 @@
                 AllStepIntensities = this.AllStepIntensities == null ? null : this.AllStepIntensities.DeepClone(),
             };
         }
+
+        #region Lookup
+        /// <summary>
+        /// The temperature at which one channel was read. Falls back to <see cref="Temp"/>
+        /// when the channel has no temperature of its own, or one that is not above zero.
+        /// </summary>
+        /// <param name="channel">The 0-based index of the channel.</param>
+        public double GetChannelTemp(int channel)
+        {
+            if (ChannelTemp != null && channel >= 0 && channel < ChannelTemp.Length && ChannelTemp[channel] > 0)
+            {
+                return ChannelTemp[channel];
+            }
+            return Temp;
+        }
+
+        /// <summary>
+        /// The intensity of one well in one channel, NaN when the read holds none.
+        /// </summary>
+        /// <param name="channel">The 0-based index of the channel.</param>
+        /// <param name="well">The 0-based index of the well.</param>
+        /// <param name="raw">True for the intensity before smoothing, false for the one used for analysis.</param>
+        public double GetIntensity(int channel, int well, bool raw = false)
+        {
+            return StepIntensityCollection.ValueAt(raw ? RawIntensities : Intensities, channel, well);
+        }
+
+        /// <summary>
+        /// The raw intensities of one well in one channel, one value per scanned step.
+        /// Empty when the read holds no steps.
+        /// </summary>
+        /// <param name="channel">The 0-based index of the channel.</param>
+        /// <param name="well">The 0-based index of the well.</param>
+        public double[] GetStepIntensities(int channel, int well)
+        {
+            return AllStepIntensities == null ? new double[0] : AllStepIntensities.GetWell(channel, well);
+        }
+        #endregion
 
         #region Serialize
         protected RawFlrData(SerializationInfo info, StreamingContext context)
@@ -98,6 +140,7 @@
 
     /// <summary>
     /// Intensities of each scanned step of a cycle, [step][channel][well].
+    /// <see cref="GetWell"/> gives the view of a single well over the steps.
     /// </summary>
     [Serializable]
     public class StepIntensityCollection : ModelList<double[][]>
@@ -113,6 +156,32 @@
             return clone;
         }
 
+        /// <summary>
+        /// The intensities of one well in one channel, in the order of the steps.
+        /// A step without a value for the well keeps its place as NaN.
+        /// </summary>
+        public double[] GetWell(int channel, int well)
+        {
+            return this.Select(x => ValueAt(x, channel, well)).ToArray();
+        }
+
+        /// <summary>
+        /// The value at [channel][well], NaN when there is none.
+        /// </summary>
+        internal static double ValueAt(double[][] source, int channel, int well)
+        {
+            if (source == null || channel < 0 || channel >= source.Length)
+            {
+                return double.NaN;
+            }
+            double[] wells = source[channel];
+            if (wells == null || well < 0 || well >= wells.Length)
+            {
+                return double.NaN;
+            }
+            return wells[well];
+        }
+
         internal static double[][] Copy(double[][] source)
         {
             return source == null ? null : source.Select(x => x == null ? null : (double[])x.Clone()).ToArray();
